Saving a course can damage it when something goes wrong. If the course cannot be turned into XML, the output file has already been opened, while the version and modified date have already moved on. If saving a copy to another storage fails, the course stays attached to that other storage. Even a successful copy marks unsaved edits as saved, so they may never reach the course's own file.

A failed save should leave version, date, storage and pending edits as they were, and not touch the file if the XML cannot be produced. Saving a copy should leave the pending state alone.

The weakness is in the order in which saveAs does things. It raises _versionSave, overwrites prop.modified, perhaps raises _versionMinor, then asks the storage for an output stream, and only then starts producing XML directly into that stream. Each of those steps is visible outside the method before the one step most likely to reject the content has even begun. If save(w) throws, the finally block disposes the stream and nothing else is put back.

What that does to the file depends on how getOutputStream behaves, which still has to be checked, but opening an output stream for an existing name probably replaces the old content. In that case a failure halfway through the XML leaves a truncated document where a good one used to be, and the course can no longer be read next time. The user loses the last good version because a newer one could not be written.

Such a failure does not need a broken disk. XmlTextWriter refuses text with a lone surrogate, for example a high surrogate followed by an ordinary letter, and throws an ArgumentException. Text pasted from elsewhere or cut in the middle of a character can contain that. Whether a particular field reaches the writer unfiltered is up to the XML code behind save(w), but I should not let the existing file depend on the answer.

Take a course with _versionSave at 7, _versionMinor at 2 and a modified date 30 hours back, holding such a string. Under the present lines the counters become 8 and 3, the date becomes now, the output stream is opened, and then the writer throws. When the user repairs the text and saves again, the file carries save number 9 although only one save ever succeeded. With the new order the failed attempt ends with 7, 2 and the old date, the stream is never requested, and the repaired course is written as 8 and 3.

Saving a copy has two problems of its own. save(Storage newStor) puts newStor into _storage, calls save(true), and assigns the current storage back on the next line. There is no finally around this, so an exception from the write leaves _storage pointing at the copy's target. From then on the course object works on the wrong storage, and a later ordinary save goes there as well.

The second problem shows up even when the copy succeeds. The comment in that method already says it: afterwards changed is false, so pending edits count as saved for the current storage too. But they were written only to newStor. Suppose a user has edited a title, so prop.changed is true, and then makes a copy. Today the flag is false afterwards, and a following save of the course itself probably finds nothing to do, so the new title exists only in the copy. With the new behaviour the flag is still true and the next save writes the title to the course's own file.

I want one private method, writeCourse, that takes the target storage and the file name, raises the version, and writes. saveAs calls it with _storage and then clears prop.changed; the copy calls it with newStor and does not clear anything. That makes the swap of _storage unnecessary, so there is no moment in which the course points at the wrong place. I considered keeping the swap and wrapping it in try/finally, which would cure the stuck storage, but it would still run through the code that clears the flag, and it would keep a field changing under a method whose job is to write one file elsewhere.

Inside writeCourse the XML comes first. A second private method, serializeCourse, runs the same XmlTextWriter steps against a MemoryStream and returns the bytes. Only when it has returned does writeCourse ask the storage for its stream. The encoding, the indentation and the document start and end stay exactly as they are, so the bytes that reach the file are the same ones. Closing the writer also closes the memory stream, but MemoryStream.ToArray is documented to work on a closed stream, so returning the array after w.Close() is safe.

Writing to a temporary file in the storage and renaming it would be stronger, since it would also cover a write that breaks off midway. I see only getOutputStream in use here and do not know that the storage offers a rename, so I do not build on it. The cost of the buffer is that the whole course XML is held in memory for a moment, which is acceptable for a document of this kind. The limit that remains is that a storage failing during the final Write can still spoil the file; the course object is nevertheless restored, so the user can try again.

The version has to be raised before serializing, because the XML presumably contains the numbers and the date. So I undo instead of postponing. writeCourse remembers prop.modified and whether the minor number went up, and a catch block reverses the changes and rethrows. Decrementing rather than storing the old counters avoids assuming their exact numeric type. Restoring the date matters beyond tidiness: the minor number depends on the elapsed time being more than one day, and a date left at the moment of a failed attempt would distort that comparison later.

The exception itself is rethrown unchanged, so whoever handles save errors today still receives them. prop.changed is only cleared after writeCourse has returned, which means a failed save leaves the edits pending, as it already does today. The entry point with a bool is not involved at all; PagesSerializer calls this.course.save(true), and that call compiles and writes as before.

For the copy I keep prop.changed in a local variable and put it back in a finally. Strictly, writeCourse never assigns the flag, but it assigns prop.modified, and I do not want to rely on that setter being free of side effects on the flag. An unchanged course therefore stays unchanged after a copy and a changed one stays changed. A null or closed newStor returns quietly, which is probably what the present path does too, except that now the flag survives it.

One thing I deliberately leave alone is that a successful copy raises the version in memory. That happens today, and the copy should keep the number it gets today. It does mean that a course saved after a copy carries a save number two higher than before, which is the same arithmetic as now for two successful writes. Callers who use the copy and then close the course will notice one difference: the edits that were pending are still pending, so closing may write them to the course's own file. That is the intention of a copy, but it is worth checking any place that treats this method as moving the course.

Tests should pin the failure cases first. With content that the writer rejects, the file bytes in the storage, both counters, the modified date and prop.changed must be the same before and after the call, and the exception must come through. With a target storage whose stream throws, a later ordinary save must land in the course's own storage. For a successful copy, both storages should be inspected: the copy contains the edit at once, and the course's own file contains it after the next save. An ordinary save should still clear the flag and raise the save number by exactly one.

@@ -258,6 +258,8 @@
 
         /// <summary>
         /// save using predefined fielname (for phones: course.dno, course.lsn, lessons.lsn)
+        /// If saving fails, version and modified date are as before and the changes are
+        /// still pending.
         /// </summary>
         public void saveAs(String fileName)
         {
@@ -271,6 +273,23 @@
                 prop.changed = false; // fail to avoid endless loop on ex
                 return;
             }
+
+            writeCourse(_storage, fileName);
+
+            // make sure to save only once
+            prop.changed = false;
+        }
+
+        ///
+        /// Raise the version and write the course to the given (opened) storage.
+        /// Neither the current storage nor the pending state is decided here, so this serves
+        /// both the normal save and the copy.
+        ///
+        private void writeCourse(Storage stor, String fileName)
+        {
+            // needed to undo the new version if writing fails
+            DateTime modifiedBefore = prop.modified;
+            bool minorRaised = false;
 
             // update version
             _versionSave++;
@@ -284,10 +303,49 @@
             if (elapsed.TotalDays > 1) // minimum should on a different day
             {
                 _versionMinor++;
-            }
-
-            // open stream
-            Stream stm = _storage.getOutputStream(fileName);
+                minorRaised = true;
+            }
+
+            try
+            {
+                // The xml must be complete before the file is opened, so that a course that
+                // cannot be written does not destroy the existing file.
+                byte[] content = serializeCourse();
+
+                // open stream
+                Stream stm = stor.getOutputStream(fileName);
+                try
+                {
+                    stm.Write(content, 0, content.Length);
+                    stm.Flush();
+                }
+                finally
+                {
+                    if (stm != null)
+                    {
+                        stm.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                // this version was never saved
+                _versionSave--;
+                if (minorRaised)
+                {
+                    _versionMinor--;
+                }
+                prop.modified = modifiedBefore;
+                throw;
+            }
+        }
+
+        ///
+        /// Returns the complete course file (xml, UTF-8) without touching any storage
+        ///
+        private byte[] serializeCourse()
+        {
+            MemoryStream stm = new MemoryStream();
             try
             {
                 XmlTextWriter w = new XmlTextWriter(stm, Encoding.UTF8);
@@ -303,8 +361,8 @@
                 w.Flush();
                 w.Close();
 
-                // make sure to save only once
-                prop.changed = false;
+                // ToArray also works after the writer has closed the stream
+                return stm.ToArray();
             }
             finally
             {
@@ -329,18 +387,26 @@
 
 
         ///
-        /// save a copy in newStor, then switch back to the current storage
+        /// save a copy in newStor; the course itself stays with the current storage
         ///
         public void save(Storage newStor)
         {
-            // safe
-            Storage currentStor = _storage;
-            // saveAs writes to whatever _storage holds, so swapping it redirects the write.
-            // Afterwards changed is false, so pending edits count as saved for the current storage
-            // too.
-            _storage = newStor;
-            save(true);
-            _storage = currentStor;
+            if (newStor == null || !newStor.opened)
+            {
+                return;
+            }
+
+            // The copy says nothing about the current storage: edits not yet saved there
+            // are still pending afterwards, whether the copy succeeds or not.
+            bool pending = prop.changed;
+            try
+            {
+                writeCourse(newStor, "course.xml");
+            }
+            finally
+            {
+                prop.changed = pending;
+            }
         }
 
         /// <summary>
